A sidebar definition can carry one APV key for the whole sidebar and another for each supported app, but nothing in the options says how the two relate, and code that needs the effective key has to work out the fallback itself. There is also no way to ask which app types a sidebar supports, or which keys it depends on across them. Let the sidebar options answer all three questions themselves, with the same precedence the feature filter applies today. Existing support checks must give the same answers, and the new logic should count towards code coverage.

There are two properties called ApvKey here, one on SidebarOptions and one on SidebarSupportedAppsOptions, and both carry the same summary, "Gets or sets the feature-to-APV key mapping." Reading either one, I cannot tell that the other exists or which wins. The options hold the data for a two-level setting, but the rule that makes it two-level is written nowhere in them.

The rule does exist in the program. The sidebar feature definition filter computes the key as the app's own ApvKey, falling back to the sidebar's ApvKey with a null-coalescing operator. That is knowledge about how these options are meant to be read, so it belongs with the options. Any second consumer has to repeat the expression, and a slightly different copy would gate the same sidebar on a different key.

I put the rule on SidebarOptions as GetApvKey, because only that class sees both levels: it owns the sidebar-wide key and the SupportedApps object. Placing it on SidebarSupportedApps would mean passing the sidebar-wide key in, which hands half the rule back to the caller. The body is the same expression the filter uses, so the filter can move over later without a change in outcome. I leave it alone here, since it keeps compiling and working as it stands.

One consequence is deliberate. For an app type without options, GetApvKey returns the sidebar-wide key and not null. Null looks tidier, but it would differ from the filter's expression and blur two questions: whether the app is supported, and which key applies. IsSupportedBy answers the first, and the summary of the new method says it does not.

The second gap is enumeration. IsSupportedBy takes one app type at a time, so finding every supported app means the caller brings its own list of candidates, which goes stale when a new type is handled. GetSupportedAppTypes walks the declared values of HostContextAppType and keeps the ones IsSupportedBy accepts. The order follows the enum values, so it does not depend on how a definition is initialised. On top of that, GetApvKeys collects the distinct keys in effect across those apps.

IsSupportedBy currently has its own switch over Spreadsheet, Presentation and Document, testing each property against null, with false for everything else. GetByAppType returns null both for unlisted types and for listed apps with no options, as its comment states. Asking whether GetByAppType returns something non-null is therefore the same test, and a single switch then decides both support and options. With the enumeration resting on it as well, I do not want a second list that can drift. Because IsSupportedBy now depends on that null, the comment in the default branch says so.

I considered replacing the three properties with a dictionary keyed by app type, which would make enumeration trivial. The feature definition store sets Spreadsheet, Presentation and Document through object initialisers, so the properties have to stay anyway, and they would become wrappers around the dictionary for little gain. I also make the new members methods and not properties: if these options are serialised anywhere, which I would have to check, an extra public property could show up in the output, while a method does not.

Take a sidebar whose ApvKey is "sidebar.general", with Presentation options holding "sidebar.slides", Spreadsheet options holding no key, and Document left null. Today IsSupportedBy gives true, true and false for Presentation, Spreadsheet and Document, and the caller has to combine the keys. With the new members those three answers stay, GetApvKey gives "sidebar.slides" for Presentation and "sidebar.general" for Spreadsheet, GetSupportedAppTypes holds exactly those two types, and GetApvKeys holds exactly those two keys. GetApvKey for Document also gives "sidebar.general", as explained above.

The edges of GetApvKeys deserve care. If every supported app has its own key, the sidebar-wide key is in effect nowhere and is left out. If two apps share a key, it appears once. If a sidebar has no key at any level and only an empty Spreadsheet options object, Spreadsheet is still supported, GetApvKey returns null and GetApvKeys is empty, because null means no key and is filtered out. SupportedApps is a writable field, so someone can set it to null; the new methods then throw, just as the filter's own dereference does, and I do not invent a meaning for that state.

SidebarOptions is marked ExcludeFromCodeCoverage, which is reasonable while it only holds values. Once it decides which key applies, the attribute would hide precisely the code most worth covering. I take it off the class, and the System.Diagnostics.CodeAnalysis import goes with it because nothing else in the file needs it. The new code needs System for Enum, System.Collections.Generic for the return types and System.Linq for the queries.

Tests should pin the precedence first: the app key wins, a missing app key falls back, an unsupported app still yields the sidebar-wide key, and no key at all yields null. Then IsSupportedBy should be checked for each of the three apps with and without options, including an options object whose ApvKey is null, plus an unlisted app type if the enum declares one. Finally, the enumeration should be compared for definitions initialised in different orders, and GetApvKeys checked for shared keys, fully overridden sidebars and a sidebar with no supported apps.

@@ -1,4 +1,6 @@
-using System.Diagnostics.CodeAnalysis;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using BelreVo.OiRemote.HostContext.Enums;
 
 namespace BelreVo.OiRemote.Features.Options
@@ -6,7 +8,6 @@
     /// <summary>
     /// UI configuration options specific to sidebar components.
     /// </summary>
-    [ExcludeFromCodeCoverage]
     public class SidebarOptions : UIOptions
     {
         /// <summary>
@@ -15,7 +16,8 @@
         public override string Type => "sidebar";
 
         /// <summary>
-        /// Gets or sets the feature-to-APV key mapping.
+        /// Gets or sets the sidebar-wide APV key. It applies in every app whose own options
+        /// do not set a key.
         /// </summary>
         public string ApvKey { get; set; } 
 
@@ -23,6 +25,30 @@
         /// Gets/Sets the Supported Apps
         /// </summary>
         public SidebarSupportedApps SupportedApps = new SidebarSupportedApps();
+
+        /// <summary>
+        /// Gets the APV key in effect for the given application type: the app's own key if it has
+        /// one, otherwise the sidebar-wide key. This does not tell whether the app is supported.
+        /// </summary>
+        /// <param name="appType">The application type.</param>
+        /// <returns>The APV key, or null if neither level sets one.</returns>
+        public string GetApvKey(HostContextAppType appType)
+        {
+            return SupportedApps.GetByAppType(appType)?.ApvKey ?? ApvKey;
+        }
+
+        /// <summary>
+        /// Gets the distinct APV keys in effect across all supported apps.
+        /// </summary>
+        /// <returns>The APV keys; empty if no supported app has a key in effect.</returns>
+        public IReadOnlyCollection<string> GetApvKeys()
+        {
+            return SupportedApps.GetSupportedAppTypes()
+                .Select(appType => GetApvKey(appType))
+                .Where(apvKey => apvKey != null)
+                .Distinct()
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -53,20 +79,24 @@
         public bool IsSupportedBy(HostContextAppType appType)
         {
             // An app counts as supported exactly when its options object is present; its ApvKey
-            // may still be null.
-            switch (appType)
-            {
-                case HostContextAppType.Spreadsheet:
-                    return Spreadsheet != null;
-                case HostContextAppType.Presentation:
-                    return Presentation != null;
-                case HostContextAppType.Document:
-                    return Document != null;
-                // App types not listed here are never supported.
-                default:
-                    return false;
-            }
+            // may still be null. App types unknown to GetByAppType are never supported.
+            return GetByAppType(appType) != null;
         }
+
+        /// <summary>
+        /// Gets all application types that are supported, in the order of their enum values.
+        /// </summary>
+        /// <returns>The supported application types; empty if no app has options configured.</returns>
+        public IReadOnlyCollection<HostContextAppType> GetSupportedAppTypes()
+        {
+            // Every declared app type is tried, so a type newly handled by GetByAppType is
+            // included without a second list to maintain.
+            return Enum.GetValues(typeof(HostContextAppType))
+                .Cast<HostContextAppType>()
+                .Where(appType => IsSupportedBy(appType))
+                .ToList();
+        }
+
         /// <summary>
         /// Get sidebar options by app type
         /// </summary>
@@ -84,7 +114,8 @@
                     return Document;
                 default:
                     // This returns null both for unlisted app types and for listed apps with no
-                    // options set, so callers should check IsSupportedBy or handle null.
+                    // options set. IsSupportedBy relies on that null; other callers should check
+                    // IsSupportedBy or handle null.
                     return null;
             }
         }
@@ -96,7 +127,8 @@
     public class SidebarSupportedAppsOptions
     {
         /// <summary>
-        /// Gets or sets the feature-to-APV key mapping.
+        /// Gets or sets the APV key for this app. It takes precedence over the sidebar-wide key;
+        /// when null, the sidebar-wide key applies.
         /// </summary>
         public string ApvKey { get; set; }
     }
